The device watcher holds Changed back until notifications have been quiet for the coalescing window, and every new notification pushes that deadline back again. A device that keeps notifying, such as a flapping USB headset or a driver reporting state over and over, can therefore keep Changed from ever firing, and Settings keeps showing a stale device list for as long as the stream lasts. Short bursts should still collapse into one Changed as they do today. A steady stream should still raise Changed within a bounded time of its first notification, and then keep raising it regularly until the stream ends.

Today every added, removed or state-changed device, and every console-role default change for capture, calls Bump. Bump calls `_timer.Change(Coalesce, Timeout.InfiniteTimeSpan)` as long as the watcher is not disposed, so each notification moves the one-shot deadline to 300 ms after itself. The constructor comment describes this: notifications at 0, 100 and 250 ms fire Changed once, at about 550 ms. That is a pure trailing debounce, and it has no upper bound.

The cause of the problem is that missing bound. Take notifications every 200 ms starting at 0. Each one lands before the previous 300 ms deadline, so the timer is rearmed each time and Fire never runs while the stream lasts. If a device flaps for a minute, the subscriber hears nothing for that minute, and then hears once at the end. Nothing in the class limits how long the first notification of a burst can wait.

What I want is a debounce with a maximum wait. The class remembers when the current burst began, meaning the first notification since the last fire. Each rearm uses the smaller of `Coalesce` and whatever is left of a new cap measured from that start. I add `MaxDelay` as a public static next to `Coalesce`, set to two seconds, so tests and callers can reason about both numbers the same way. For the 0/100/250 case nothing changes: at 250 ms the burst is 250 ms old, 1750 ms of the cap remain, and the delay stays at 300, so Changed fires at about 550 ms as before. For the 200 ms stream, the Bump at 1800 ms finds 200 ms of the cap left and arms the timer for 200, so Changed fires at about 2000 ms. The next notification then starts a fresh burst, so a stream that never stops still yields a Changed about every two seconds.

One alternative the code suggests is a periodic timer that fires every `Coalesce` while anything is pending. That turns a quiet burst into several events, which defeats the reason for coalescing. Another is to stop rearming once the timer is armed, giving a pure leading-edge delay. That loses the behaviour the constructor comment promises, one event after the burst settles. A cap on top of the existing trailing debounce keeps every current case identical and only changes the degenerate one.

Tracking a burst needs state shared between Bump, which runs on whatever thread Core Audio uses for callbacks, and Fire, which runs on a thread-pool thread. That state is a `_pending` flag and `_burstStartMs`. Two ints read with Volatile would not be enough, because "if not pending, mark pending and stamp the start, then rearm" has to be atomic against "clear pending and fire". So I add a private `_gate` lock. Bump takes it, checks the disposed flag, starts a burst if none is pending, and computes the delay in a small helper, `NextDelay`. The helper clamps a negative remainder to zero, so a Bump that arrives after the cap has already run out makes the timer fire at once rather than passing a negative span to `Timer.Change`. For the clock I use `Environment.TickCount64`, because it is monotonic and unaffected by wall-clock changes, and millisecond resolution is plenty for a 300 ms window.

Fire takes the same lock only long enough to check and clear `_pending`, then invokes Changed outside it. Running the handler outside the lock matters for two reasons. Notifications that arrive while a handler is working can start the next burst instead of blocking the callback thread. And a handler that touches the watcher, even to dispose it, cannot deadlock against Bump.

Checking `_pending` in Fire also settles a race that exists today. A timer callback can already be queued when a Bump rearms the timer, so two callbacks run back to back. With the flag, the first one clears pending and raises Changed. Since the handler runs after the notification that caused the rearm, it already sees the new device state. The second one finds nothing pending and returns. Today both would invoke Changed, so subscribers may now see one event where they could rarely see two. That is the intended direction. I keep the existing comment about a callback queued during Dispose and extend it to cover this case.

Dispose sets the flag with `Interlocked.Exchange` first, as it does now, so a second Dispose stays a no-op. It then clears `_pending` and disposes the timer under `_gate`. Doing that under the lock means a Bump cannot read the flag as zero and then call `Change` on a timer that Dispose has meanwhile torn down. With the lock, a Bump either finishes its rearm before the timer is disposed or sees the flag and does nothing. The client and the enumerator are still disposed afterwards, in the same order, outside the lock. The Dispose comment says Bump stops rearming because the flag is set first, and it still holds, but I add a line about the lock.

Callers are unaffected in shape. The app obtains the watcher through `TryStart` and disposes it through the null-conditional `Dispose`. The constructor, the exception filter in `TryStart`, the events and their types, and PropertiesChanged, which still fires at once without coalescing, all stay as they are. The only observable difference is timing under a sustained stream, plus the removal of the rare duplicate event.

Three comments become incomplete and need mending. The file header should say that the quiet period is capped. The summary above the class says a burst "fires once", which is now true only of bursts shorter than the cap. The constructor comment keeps its worked example, since that example is unchanged, but it should mention the cap.

Edge cases I checked. The first notification of a burst always gets the full 300 ms, because the burst is 0 ms old and `MaxDelay` is larger than `Coalesce`. If someone ever set `MaxDelay` below `Coalesce`, the helper would just use the shorter value, which is harmless. A notification that arrives exactly as Fire clears pending starts a new burst with a new start time, so it cannot inherit an expired cap and fire instantly. After Dispose, Bump returns under the lock and Fire returns on the flag, so nothing fires.

A test should pin down three things, using short windows or by driving Bump through the notification client. First, three notifications inside 300 ms give exactly one Changed, roughly 300 ms after the last one. Second, notifications every 200 ms for five seconds give a Changed within `MaxDelay` of the first notification and then roughly every `MaxDelay`, rather than none until the end. Third, no Changed arrives after Dispose even when notifications keep coming, and a Bump racing Dispose never throws ObjectDisposedException.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to Core Audio device notifications and folds additions, removals, state changes and
- * console-role capture default changes into a single Changed event after a quiet period. Property
+ * console-role capture default changes into a single Changed event after a quiet period, capped so a
+ * steady stream of notifications still raises Changed at least once per MaxDelay. Property
  * changes raise PropertiesChanged at once, without coalescing. TryStart returns null when setup
  * throws, and Dispose stops any further firing.
  */
@@ -13,15 +14,24 @@
 using NAudio.CoreAudioApi;
 
 /// Reports audio device changes, coalesced over `Coalesce` so a burst of notifications
-/// fires once.
+/// fires once, and never held back more than `MaxDelay` after a burst's first notification.
 internal sealed class AudioDeviceWatcher : IDisposable
 {
     public static readonly TimeSpan Coalesce = TimeSpan.FromMilliseconds(300);
 
+    /// Longest a burst can hold Changed back. A device that keeps notifying still gets Changed
+    /// raised at least this often instead of pushing the deadline back forever.
+    public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(2);
+
+    private readonly object _gate = new();
     private readonly MMDeviceEnumerator _enumerator;
     private readonly MMDeviceNotificationClient _client;
     private readonly Timer _timer;
     private int _disposed;
+
+    // Guarded by _gate: whether a Changed is owed, and when the burst owing it began.
+    private bool _pending;
+    private long _burstStartMs;
 
     public event Action? Changed;
     public event Action? PropertiesChanged;
@@ -30,6 +40,7 @@
     {
         // The timer starts disarmed, and Bump arms it as a one-shot. Each rearm pushes the
         // deadline back, so notifications at 0, 100 and 250 ms fire Changed once, at about 550 ms.
+        // The deadline never moves past MaxDelay after the burst's first notification.
         _timer = new Timer(_ => Fire(), null, Timeout.Infinite, Timeout.Infinite);
         _enumerator = new MMDeviceEnumerator();
         _client = _enumerator.CreateNotificationClient(false);
@@ -64,18 +75,49 @@
 
     private void Bump()
     {
-        if (Volatile.Read(ref _disposed) == 0)
+        lock (_gate)
         {
-            _timer.Change(Coalesce, Timeout.InfiniteTimeSpan);
+            if (Volatile.Read(ref _disposed) != 0)
+            {
+                return;
+            }
+
+            long now = Environment.TickCount64;
+            if (!_pending)
+            {
+                _pending = true;
+                _burstStartMs = now;
+            }
+
+            _timer.Change(NextDelay(now), Timeout.InfiniteTimeSpan);
         }
+    }
+
+    /// The quiet period, cut short so the burst's first notification is never more than
+    /// `MaxDelay` old when Changed fires.
+    private TimeSpan NextDelay(long now)
+    {
+        TimeSpan remaining = MaxDelay - TimeSpan.FromMilliseconds(now - _burstStartMs);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < Coalesce ? remaining : Coalesce;
     }
 
     private void Fire()
     {
-        // A callback already queued when Dispose runs sees the flag and does nothing.
-        if (Volatile.Read(ref _disposed) != 0)
+        lock (_gate)
         {
-            return;
+            // A callback already queued when Dispose runs sees the flag and does nothing. One left
+            // over from a rearm that raced an earlier callback finds nothing pending and also stops.
+            if (Volatile.Read(ref _disposed) != 0 || !_pending)
+            {
+                return;
+            }
+
+            _pending = false;
         }
 
         try
@@ -91,13 +133,19 @@
     public void Dispose()
     {
         // Interlocked.Exchange makes a second Dispose a no-op. Because the flag is set first, Bump
-        // stops rearming the timer.
+        // stops rearming the timer. Disposing the timer under _gate keeps a Bump that read the flag
+        // before it was set from rearming a timer that is already gone.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
         {
             return;
         }
 
-        _timer.Dispose();
+        lock (_gate)
+        {
+            _pending = false;
+            _timer.Dispose();
+        }
+
         _client.Dispose();
         _enumerator.Dispose();
     }
